Every exported page is encoded as TIFF with whatever compression the system encoder picks on its own, and callers have no say in it. For black-and-white exports that wastes space: bitonal scans are usually far smaller with fax (CCITT) compression, and some downstream tools want uncompressed or LZW pages instead. The exporter should let the caller choose the TIFF compression when creating it. Pages that cannot use the chosen scheme should still export rather than fail. Callers that do not choose anything should get exactly today's output.

Today the exporter has two inputs that shape its output: the color type, which `FormatBitmap` uses to decide whether a page is reduced to 1 bit, 8-bit grey, 24 bit or left alone, and the progress callback. The encoding step itself is a single fixed call in `CreateMemoryStream`: `bmp.Save(imgStream, ImageFormat.Tiff)`. That overload passes no encoder parameters, so the TIFF codec applies its own default compression to every page, whatever its depth. There is no way for a caller to influence that.

This matters most for the `BlackWhite` path. `ConvertToBitonal` goes to the trouble of producing a 1-bit page, and 1-bit pages are exactly where TIFF's fax schemes (CCITT Group 3 and 4) and run-length encoding give the biggest savings. With the plain `Save` call those schemes are never used. The opposite need also exists: some consumers want uncompressed strips, and today that is not reachable either.

I want a compression choice made once, at construction, alongside the color type, because that is where the file already takes its other per-export settings. The existing two-argument constructor has to keep working unchanged, so it becomes a thin overload that chains to a new three-argument constructor with a "default" choice. Callers that never mention compression go through exactly the old path.

For the choice itself I add a small enum next to the class with the values `Default`, `None`, `Lzw`, `Ccitt3`, `Ccitt4` and `Rle`. I considered taking `EncoderValue` directly, since that is what GDI+ wants, but `EncoderValue` mixes compression values with unrelated ones such as color type, scan method and rotation flags, so a caller could hand in something meaningless. A dedicated enum keeps the option narrow and gives a clear "do what you do today" value. Since the constructor is the only entry point for the setting, it also rejects values outside the enum with an `ArgumentOutOfRangeException`, instead of failing later on the first page.

The encoding moves out of `CreateMemoryStream` into a helper that saves a bitmap as TIFF into a stream. When the choice is `Default`, it calls the same `bmp.Save(target, ImageFormat.Tiff)` as now. Otherwise it looks up the TIFF `ImageCodecInfo` among `ImageCodecInfo.GetImageEncoders()` by comparing `FormatID` with `ImageFormat.Tiff.Guid`. It builds a one-entry `EncoderParameters` with `Encoder.Compression` set to the mapped value and calls the codec-and-parameters overload of `Save`. I spell out `System.Drawing.Imaging.Encoder` so there is no doubt which `Encoder` is meant. If no TIFF codec turns up, which should not happen on a normal system, the helper falls back to the plain call rather than throwing. `EncoderParameters` is disposable, so it sits in a `using` block.

The awkward part is that GDI+ only accepts the CCITT and RLE schemes for 1-bit images; for any other pixel format the save throws. Pages reach the encoder in several depths. With `BlackWhite` they are probably `Format1bppIndexed` after the FreeImage round trip. With `Gray` they are 8-bit. With other color types they are 24-bit after `ConvertTo24Bit` or whatever the source was. A caller asking for Group 4 together with a color type other than `BlackWhite`, or with a source that is already colour, should not lose the whole export over it. So the mapping checks the pixel format of the bitmap actually being saved. For a 1-bit page it uses the requested bitonal scheme, and for anything else it uses LZW, the lossless scheme every depth supports. I prefer this over throwing early in the constructor, because whether a page is bitonal depends on the page as well as on the color type.

I also thought about tying compression to the color type automatically, always Group 4 for `BlackWhite`. That would silently change the bytes of every existing black-and-white export, which the task rules out. It also would not cover people who want uncompressed or LZW output. An explicit opt-in with an unchanged default is the safer shape.

The check for a bitonal format is its own small helper placed after `ConvertTo24Bit`, so the mapping switch stays readable. I deliberately test only `Format1bppIndexed`, since that is the one 1-bit format GDI+ encodes with these schemes.

`CreateMemoryStream` keeps its structure. It formats the bitmap, saves it through the new helper, disposes it and returns the stream. The comment about `FormatBitmap` possibly returning a new bitmap is still true, and so is the one about `ToArray` ignoring position. A null from `ConvertToBitonal` or `ConvertToGray` still ends in a `NullReferenceException` when the bitmap is first touched, as it does now with `Save`. I leave that behaviour alone because it is a separate issue. The header comment needs a word about the compression choice, since it currently says only that the result is encoded as TIFF.

Two examples. With `ColorType.BlackWhite` and `TiffCompression.Ccitt4`, today a page is converted to 1 bit and saved with the codec's own choice, probably LZW. Under the new lines the same 1-bit page is saved with `EncoderValue.CompressionCCITT4`, which for a typical scanned text page is much smaller. With a colour type that leaves a 32-bit ARGB page to `ConvertTo24Bit` and the same `Ccitt4` choice, the page arrives as `Format24bppRgb`. The mapping sees that it is not bitonal and uses `EncoderValue.CompressionLZW`, so the export succeeds instead of throwing from `Save`.

With the two-argument constructor, or with `TiffCompression.Default`, the mapping returns no value. The helper then takes the plain `Save` branch, and the bytes handed to `TempFileWriter.WriteRecord` are the same as today for every page. `TempFileWriter` only copies the stream bytes, so it needs no change, and neither do `ExportImages`, the progress callback or the output path.

Tests should fix a few behaviours. The default constructor must produce byte-identical records to the old behaviour. `Ccitt4` on a `BlackWhite` export must yield TIFF pages whose compression tag reads Group 4. `Ccitt3` and `Rle` on an 8-bit grey or 24-bit page must not throw, and those pages should report LZW. `None` must give uncompressed pages of any depth. An out-of-range enum value cast from an integer must be rejected at construction.

@@ -1,8 +1,10 @@
 /*
  * Exports a list of storage items into one temporary file of TIFF records. ExportImages takes each
  * item's original bitmap and lets FormatBitmap reduce it according to the color type given to the
- * constructor. It encodes the result as TIFF in memory and hands the bytes to TempFileWriter,
- * which appends them as records to the path GetOutputFolder builds. GetOutputFolder also creates
+ * constructor. It encodes the result as TIFF in memory, using the compression chosen at
+ * construction (or the encoder's own default when none is chosen), and hands the bytes to
+ * TempFileWriter, which appends them as records to the path GetOutputFolder builds. GetOutputFolder
+ * also creates
  * the product-name folder if it is absent, and the optional callback reports progress after each
  * page.
  */
@@ -17,16 +19,41 @@
 
 namespace ImageExport
 {
+    // Compression applied to each exported TIFF page. Default leaves the choice to the encoder.
+    // Ccitt3, Ccitt4 and Rle only apply to 1-bit pages; other pages are saved with Lzw instead.
+    enum TiffCompression
+    {
+        Default,
+        None,
+        Lzw,
+        Ccitt3,
+        Ccitt4,
+        Rle
+    }
+
     class ImageExporter
     {
         ColorType m_color_type;
         Action<int> m_notification_func;
+        TiffCompression m_compression;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ImageExporter(ColorType color_type, Action<int> notification_func)
-        {
+            : this(color_type, notification_func, TiffCompression.Default)
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ImageExporter(ColorType color_type, Action<int> notification_func, TiffCompression compression)
+        {
+            if (!Enum.IsDefined(typeof(TiffCompression), compression))
+            {
+                throw new ArgumentOutOfRangeException(nameof(compression));
+            }
+
             m_color_type = color_type;
             m_notification_func = notification_func;
+            m_compression = compression;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,12 +141,57 @@
             // FormatBitmap may dispose bmp and return a new bitmap, so only the returned one is
             // saved and disposed; when no conversion applies it is the same object passed in.
             bmp = FormatBitmap(bmp);
-            bmp.Save(imgStream, ImageFormat.Tiff);
+            SaveAsTiff(bmp, imgStream);
             bmp.Dispose();
 
             // Save leaves the position at the end; this does not matter because the stream is read
             // with ToArray, which ignores position.
             return imgStream;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        private void SaveAsTiff(System.Drawing.Bitmap bmp, Stream target)
+        {
+            EncoderValue? compression_value = GetCompressionValue(bmp.PixelFormat);
+            ImageCodecInfo tiff_codec = (compression_value == null) ? null : GetTiffEncoder();
+
+            // Without an explicit choice, or without a TIFF codec to hand parameters to, the
+            // encoder picks its own compression exactly as before.
+            if ((compression_value == null) || (tiff_codec == null))
+            {
+                bmp.Save(target, ImageFormat.Tiff);
+                return;
+            }
+
+            using (EncoderParameters encoder_params = new EncoderParameters(1))
+            {
+                encoder_params.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (long)compression_value.Value);
+                bmp.Save(target, tiff_codec, encoder_params);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        private EncoderValue? GetCompressionValue(PixelFormat pixel_format)
+        {
+            // The fax and run-length schemes are only accepted for 1-bit pages, so any other page
+            // falls back to LZW, which every depth supports losslessly.
+            switch (m_compression)
+            {
+                case TiffCompression.None:
+                    return EncoderValue.CompressionNone;
+                case TiffCompression.Lzw:
+                    return EncoderValue.CompressionLZW;
+                case TiffCompression.Ccitt3:
+                    return IsBitonal(pixel_format) ? EncoderValue.CompressionCCITT3 : EncoderValue.CompressionLZW;
+                case TiffCompression.Ccitt4:
+                    return IsBitonal(pixel_format) ? EncoderValue.CompressionCCITT4 : EncoderValue.CompressionLZW;
+                case TiffCompression.Rle:
+                    return IsBitonal(pixel_format) ? EncoderValue.CompressionRle : EncoderValue.CompressionLZW;
+                default:
+                    return null;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -223,5 +295,27 @@
             img.Dispose();
             return bmp;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        private bool IsBitonal(PixelFormat pixel_format)
+        {
+            return pixel_format == PixelFormat.Format1bppIndexed;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        private ImageCodecInfo GetTiffEncoder()
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Tiff.Guid)
+                {
+                    return codec;
+                }
+            }
+
+            return null;
+        }
     }
 }
